A profile view's range limits can only be set one at a time. Moving a view from elevations 0–50 to 100–150 means chaining two nodes, and in the wrong order the minimum briefly sits above the maximum. Creating a view by alignment offers no way to state its ranges at all.

Let users set both elevation limits, or both station limits, in one step wherever the view currently is. Also let them create a view with explicit station and elevation ranges that are reapplied on every graph update. A lower limit not below its upper limit should be refused before anything changes. Existing nodes must behave as they do now.

The range setters each deal with a single limit. SetMinElevation switches ElevationRangeMode to UserSpecified, writes ElevationMin and downgrades the view; its comment says that SetMaxElevation follows the same ordering. The start station setter has the same shape, with StationRangeMode and StationStart. Each is fine alone, but a user who thinks of a range as a pair has to build that pair out of two nodes.

The trouble is the state between the two nodes. Take a view showing elevations 0 to 50 that should show 100 to 150. If SetMinElevation(100) runs first, ElevationMin is written as 100 while the maximum is still 50, so the range is upside down until the second node runs. Whether Civil 3D rejects that or quietly adjusts something still has to be checked, but neither outcome is one a graph should depend on.

Telling users to write the maximum first does not solve it. For 0–50 to 100–150 that order is good: the range passes through 0–150. Going back from 100–150 to 0–50 it is the bad one, since the maximum becomes 50 under a minimum of 100. The right order depends on where the view is at that moment, which the author of a graph often does not know and should not have to work out.

So I want one operation per axis that receives both limits and picks the order itself. SetElevationRange and SetStationRange do this as instance methods that return the same wrapper, so they chain like the existing setters. I keep the single-limit setters as they are, because existing graphs use those names and changing one limit is still a sensible thing to ask for.

The ordering rule lives in two small private helpers, WriteElevationRange and WriteStationRange. Each switches the mode to UserSpecified and then compares the new lower limit with the current upper one. If the new lower limit is below it, the lower limit goes in first; otherwise the upper limit does. In the first case the interim range runs from the new lower limit to the old upper one, which is ordered by the test itself. In the second, the new upper limit is above the new lower limit, which is at or above the old upper limit, so the interim range only grows.

With the values above, moving 0–50 to 100–150 tests 100 < 50, which is false, so ElevationMax becomes 150 and then ElevationMin becomes 100. The way back tests 0 < 150, which is true, so ElevationMin becomes 0 and then ElevationMax becomes 50. Both pass through 0–150 and neither is ever inverted. When the new lower limit equals the current upper one, the comparison is false and the upper limit goes first, which avoids an interim range of zero height.

That argument only holds if the requested pair is itself ordered, so CheckRange refuses anything else with an ArgumentException. I write the condition as the negation of lower < upper rather than as lower >= upper, because every ordering comparison with NaN is false and the plain form would let NaN through. NaN is a realistic input here, since the lookups in this class start their results as NaN. SetElevationRange(150, 100) therefore fails with a message that minElevation must be less than maxElevation, and it does so before UpgradeOpen, so the range mode has not been touched either.

Creation is the second half of the need. ByAlignment takes an alignment and an insertion point, and its update callback applies the style and the location but says nothing about ranges. A graph can attach setters afterwards, yet the ranges are as much a part of what the user is asking for as the insertion point is. I add ByAlignmentAndRanges, which takes the four limits next to the two existing inputs.

I prefer a separate name to optional parameters on ByAlignment. Extra parameters would change the signature that saved graphs probably refer to, and they would need some sentinel meaning that no range was given. An overload with the same name would be legal, but two entries called ByAlignment are harder to tell apart in a node library. The summary on ByAlignment points to the new method, so a user who finds one finds the other.

The construction itself should not exist twice. I move the body of ByAlignment into a private ConstructByAlignment that takes an optional action for the ranges. ByAlignment passes null, the action is invoked with a null-conditional call, and so its path still applies the style and then the location and nothing else. The null checks on the alignment and the insertion point come along with the same parameter names, so those exceptions read as before. The comment there speaks of both inputs, which is no longer accurate with a third parameter, so I reword it.

Inside the update callback the ranges go between the style and the location. Changing the limits resizes the view, and I cannot rule out that Civil 3D shifts it while doing so; writing Location last means the insertion point has the final word. The alignment comparison still comes first, so a view attached to another alignment is reported as unusable without its ranges being altered. The helpers do not open anything themselves: the callback already assigns StyleId directly, so the view is evidently writable there, while the two instance setters do their own upgrade and downgrade.

One consequence deserves to be plain to users. With ByAlignmentAndRanges the ranges are written each time the callback runs, so a range changed by hand in the drawing returns to the graph's values at the next update that reaches the node. That is how the location already behaves. The shared helper should not disturb how Dynamo ties the node to its view, since it is an ordinary call below the public method, but that is probably worth confirming by rerunning a graph and seeing one view rather than two.

I leave some things to Civil 3D on purpose. Stations outside the alignment are not checked, since only the product knows which limits it accepts. If it throws on a write, SetElevationRange does not reach DowngradeOpen, which is the same sequence SetMinElevation has; handling that differently in only the new methods would make the class inconsistent. Station-elevation labels are created from StartStation and MinElevation, so a label made after a range is set starts from the new lower corner.

Tests should move a view up and down with no overlap on each axis and read back both limits and the UserSpecified mode, since those are the two directions a fixed order gets wrong. A touching move, 0–50 to 50–100, pins the equality case. Equal limits, reversed limits and NaN on either side should throw and leave mode and values alone. For creation, I would check limits and location after the first run and again after a rerun with different ranges, and confirm that ByAlignment on an existing view leaves a user-specified range intact.

@@ -2,9 +2,11 @@
  * Wraps a Civil 3D profile view as a Dynamo object built on CivilObject. It exposes the view's
  * station and elevation ranges, conversion between drawing XY and station/elevation, and the
  * alignment the view belongs to. Range setters open the view for write, adjust the range mode and
- * value, then downgrade it, returning the same wrapper for chaining. ByAlignment creates or
- * updates a view through CommonConstruct using the document's default layer and profile view
- * style. DoExportGeometry draws the view's extents as a rectangle.
+ * value, then downgrade it, returning the same wrapper for chaining. SetElevationRange and
+ * SetStationRange write both limits of a range together. ByAlignment creates or updates a view
+ * through CommonConstruct using the document's default layer and profile view style, and
+ * ByAlignmentAndRanges does the same with explicit station and elevation ranges.
+ * DoExportGeometry draws the view's extents as a rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets both elevation limits in one step and makes the elevation range user specified.
+        /// </summary>
+        /// <param name="minElevation">The lowest elevation of the view. Must be less than maxElevation.</param>
+        /// <param name="maxElevation">The highest elevation of the view.</param>
+        /// <returns name="ProfileView">The same profile view.</returns>
+        public ProfileView SetElevationRange(double minElevation, double maxElevation)
+        {
+            // Checked before the view is opened for write, so a refused pair leaves it untouched.
+            CheckRange(minElevation, maxElevation, nameof(minElevation), nameof(maxElevation));
+
+            ((DBObject)TheProfileView).UpgradeOpen();
+            WriteElevationRange(TheProfileView, minElevation, maxElevation);
+            ((DBObject)TheProfileView).DowngradeOpen();
+
+            return this;
+        }
+
         public double EndStation
         {
             get { return TheProfileView.StationEnd; }
@@ -171,11 +191,30 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Sets both station limits in one step and makes the station range user specified.
+        /// </summary>
+        /// <param name="startStation">The first station of the view. Must be less than endStation.</param>
+        /// <param name="endStation">The last station of the view.</param>
+        /// <returns name="ProfileView">The same profile view.</returns>
+        public ProfileView SetStationRange(double startStation, double endStation)
+        {
+            // Checked before the view is opened for write, so a refused pair leaves it untouched.
+            CheckRange(startStation, endStation, nameof(startStation), nameof(endStation));
+
+            ((DBObject)TheProfileView).UpgradeOpen();
+            WriteStationRange(TheProfileView, startStation, endStation);
+            ((DBObject)TheProfileView).DowngradeOpen();
+
+            return this;
+        }
         #endregion
 
         #region Creation
         /// <summary>
-        /// Creates a ProfileView by alignment.
+        /// Creates a ProfileView by alignment. The station and elevation ranges are not set here;
+        /// ByAlignmentAndRanges takes them as inputs.
         /// </summary>
         /// <search>
         /// A command to create a profile view.
@@ -185,8 +224,42 @@
         /// <returns name="ProfileView">ProfileView with specified alignment and insertion point.</returns>
         public static ProfileView ByAlignment(Alignment alignment, Autodesk.DesignScript.Geometry.Point insertionPoint)
         {
-            // Both inputs are required. A null throws ArgumentNullException before any drawing
-            // settings are read.
+            return ConstructByAlignment(alignment, insertionPoint, null);
+        }
+
+        /// <summary>
+        /// Creates a ProfileView by alignment with user specified station and elevation ranges.
+        /// </summary>
+        /// <search>
+        /// A command to create a profile view with ranges.
+        /// </search>
+        /// <param name="alignment">The alignment for which to create the new profile view.</param>
+        /// <param name="insertionPoint">An insertion point to place the new profile view</param>
+        /// <param name="startStation">The first station of the view. Must be less than endStation.</param>
+        /// <param name="endStation">The last station of the view.</param>
+        /// <param name="minElevation">The lowest elevation of the view. Must be less than maxElevation.</param>
+        /// <param name="maxElevation">The highest elevation of the view.</param>
+        /// <returns name="ProfileView">ProfileView with specified alignment, insertion point and ranges.</returns>
+        public static ProfileView ByAlignmentAndRanges(Alignment alignment, Autodesk.DesignScript.Geometry.Point insertionPoint,
+            double startStation, double endStation, double minElevation, double maxElevation)
+        {
+            CheckRange(startStation, endStation, nameof(startStation), nameof(endStation));
+            CheckRange(minElevation, maxElevation, nameof(minElevation), nameof(maxElevation));
+
+            return ConstructByAlignment(alignment, insertionPoint,
+                profileView =>
+                {
+                    WriteStationRange(profileView, startStation, endStation);
+                    WriteElevationRange(profileView, minElevation, maxElevation);
+                });
+        }
+
+        private static ProfileView ConstructByAlignment(Alignment alignment, Autodesk.DesignScript.Geometry.Point insertionPoint,
+            Action<Autodesk.Civil.DatabaseServices.ProfileView> applyRanges)
+        {
+            // The alignment and the insertion point are required. A null throws
+            // ArgumentNullException before any drawing settings are read. A null applyRanges
+            // means the ranges are left alone.
             ArgumentNullException.ThrowIfNull(alignment, nameof(alignment));
             ArgumentNullException.ThrowIfNull(insertionPoint, nameof(insertionPoint));
 
@@ -207,11 +280,13 @@
                 (ctx, profileView, existing) =>
                 {
                     // The update callback reports false when the view is attached to a different
-                    // alignment. Otherwise it applies the default style, moves the view to the
-                    // insertion point and reports true.
+                    // alignment. Otherwise it applies the default style and any given ranges,
+                    // moves the view to the insertion point and reports true. The location comes
+                    // last so that resizing the view cannot shift it off that point.
                     if (profileView.AlignmentId != alignment.InternalObjectId)
                         return false;
                     profileView.StyleId = styleId;
+                    applyRanges?.Invoke(profileView);
                     profileView.Location = insertionPoint.ToAc();
                     return true;
                 });
@@ -244,5 +319,47 @@
             return $"ProfileView(Name = {TheProfileView.Name}, Alignment = {TheProfileView.AlignmentName})";
         }
         #endregion
+
+        #region Range helpers
+        private static void CheckRange(double lower, double upper, string lowerName, string upperName)
+        {
+            // Written as a negation so that NaN on either side is refused as well.
+            if (!(lower < upper))
+                throw new ArgumentException($"{lowerName} must be less than {upperName}.", lowerName);
+        }
+
+        // Both writers expect a view that is open for write and a pair that passed CheckRange. The
+        // limit that keeps the range ordered is written first, so the lower limit never reaches
+        // the upper one in between.
+        private static void WriteElevationRange(Autodesk.Civil.DatabaseServices.ProfileView profileView, double minElevation, double maxElevation)
+        {
+            profileView.ElevationRangeMode = Autodesk.Civil.DatabaseServices.ElevationRangeType.UserSpecified;
+            if (minElevation < profileView.ElevationMax)
+            {
+                profileView.ElevationMin = minElevation;
+                profileView.ElevationMax = maxElevation;
+            }
+            else
+            {
+                profileView.ElevationMax = maxElevation;
+                profileView.ElevationMin = minElevation;
+            }
+        }
+
+        private static void WriteStationRange(Autodesk.Civil.DatabaseServices.ProfileView profileView, double startStation, double endStation)
+        {
+            profileView.StationRangeMode = Autodesk.Civil.DatabaseServices.StationRangeType.UserSpecified;
+            if (startStation < profileView.StationEnd)
+            {
+                profileView.StationStart = startStation;
+                profileView.StationEnd = endStation;
+            }
+            else
+            {
+                profileView.StationEnd = endStation;
+                profileView.StationStart = startStation;
+            }
+        }
+        #endregion
     }
 }
